A state pushed onto an actor's stack while a higher-priority state is active is never entered. Its per-frame methods run anyway, it gets Continue when it is uncovered, and it gets Exit when it is dropped, so it works with setup that never happened. Such a state should stay idle until it becomes active, get Enter at that moment, and get no Exit if it leaves before then. This should also hold when everything above priority 0 is cleared, including for pushes made while the bottom state takes over. States already entered should behave as they do now.

The trouble starts in Push. A state is always written into its slot, but Enter is called only when lastPriorityIndex is less than or equal to the state's priority. When something higher is active, the state is stored and nothing records that its Enter is still owed. From then on it looks exactly like a state that was entered earlier and later covered.

Every other method then treats it as one. The per-frame methods check only that the slot is not null, so the state gets Update, FixedUpdate, LateUpdate and OnGUI straight away, and ProcessInput too when the actor accepts input. Remove hands control to the highest remaining slot by calling Continue on it. Replacing the state, removing it or clearing it calls Exit. A state whose Enter sets a timer or starts an animation therefore runs, resumes and cleans up without ever having done so.

This is an ordinary situation in the game. The skeleton's damage reaction pushes the Idle state, and if the reaction is still active with a higher priority, as is probably the case, Idle ends up in exactly this position. Some states override Continue and Stage as well, so Enter and Continue cannot be assumed to be interchangeable.

With values: say an attack is active at 3, so lastPriorityIndex is 3, and Idle is pushed at 0. Today the test 3 <= 0 fails, Idle sits in slot 0 without Enter, and the next frame calls its Update. When the attack is removed, lastPriorityIndex becomes 0 and Idle gets Continue. With the new behaviour Idle is marked as waiting, the frames under the attack skip it, and removing the attack sets lastPriorityIndex to 0 and calls Enter. From there it runs like any other active state.

A second case is a state pushed at 2 under the same attack and removed before the attack ends. Today it gets an Exit with no Enter before it. Afterwards it gets neither: its slot is emptied, and because 3 is not equal to 2, the attack stays active and hears nothing about it.

The smallest alternative is to call Enter followed by Stage as soon as the state is pushed below the active one. That would pair the calls, but Enter is probably where states start animations and change the actor, so a covered state would disturb the one on top at the moment of the push. Calling Enter late matches what the stack means, since the state only takes over when it is uncovered.

Another option is to correct only the hand-over and leave the per-frame methods alone. I reject that because Update would still run before Enter, which is the same fault in a different place. The cost is real, though: a movement or falling state pushed under an attack does nothing until the attack ends, whereas today its frame methods run at once. States that were entered first and covered later keep running underneath, so layering still works. Any state that counts on running while covered without an Enter has to be checked in play.

I put the mark on the state itself, as AwaitingEnter, next to Staged. A parallel array inside the collection would also work, but it would have to be sized together with unitStates and kept in step with it. The mark is worded as the exception rather than as an entered flag, so it is false by default, and a slot filled by any other route is treated as it is now. Only the collection is meant to set it, and the comment says so.

Four small helpers keep the rules in one place. Activate moves lastPriorityIndex and then chooses between Enter and Continue. ExitIfEntered leaves out the Exit for a waiting state. EmptySlot clears the slot and the mark together. RunningAt returns the state in a slot, or null if the slot is empty or its state is waiting. Push marks every new state as waiting and passes it to Activate when nothing higher is active, so an immediate push and a delayed one reach Enter through the same code.

ClearExceptPriority0 needs one more correction. It currently calls Continue on slot 0 while lastPriorityIndex still holds the old, higher value, and only then sets it to 0. If the bottom state pushes something at 1 from that call with the old value at 3, the push is stored without Enter. Once waiting states are skipped, that state would sit above the active one and do nothing. Setting the index to 0 first makes the comparison 0 <= 1, so the pushed state is entered and becomes active. Remove already moves the index before it notifies the state.

Pushes made from inside an Exit come out right too. While Remove runs Exit on the active state at 3, lastPriorityIndex is still 3, so an Idle pushed there at 0 is marked as waiting. The search that follows finds the highest filled slot and enters it. If several states are waiting, only the highest is entered, and the others wait for their own turn.

Update needs care because ProcessInput can remove or replace the state it runs on. I look the slot up again before calling Update, so a state that has left is not updated, and neither is a replacement that is still waiting. A state at a lower slot that is entered partway through the loop still gets its calls later in that same frame, after its Enter.

Some behaviour stays as it is on purpose. Clear still drops states without Exit and only resets the mark. Remove still empties the slot when a different state holds it, and still calls Exit on a state that is not waiting. Contains still counts a filled slot whether or not its state has been entered; the idle code asks whether Falling is present before going further, and hiding waiting states from that question could lead to repeated pushes.

A test should use a state that records its calls. Pushing 3 and then 0, running a frame and removing 3 must give the lower state Enter first, with no Update before it and no Continue. Removing or replacing a waiting state must record nothing on it. Pushing 0 and then 3 and removing 3 must still give Enter, Stage and Continue, with frame calls while covered. A last case should clear down to priority 0 with a bottom state that pushes 1 as it takes over, and expect that state to be entered and LastPriority to be 1.

@@ -2,9 +2,10 @@
  * Defines the state base class, a do-nothing null state, and StateCollection, the priority stack
  * an actor runs its states on. StateCollection keeps at most one state per priority in an array
  * indexed by priority. The highest filled slot is the active one: it gets Enter when pushed, Stage
- * when covered and Continue when uncovered. The per-frame methods walk every filled slot from
- * highest to lowest, so lower states keep running under the active one. SetArraySize must make
- * room for the highest priority before any push.
+ * when covered and Continue when uncovered. A state pushed below the active one waits in its slot
+ * and gets Enter, not Continue, when it becomes active. The per-frame methods walk the slots from
+ * highest to lowest and skip waiting states, so only states that have been entered keep running
+ * under the active one. SetArraySize must make room for the highest priority before any push.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
         get; set;
     }
     
+    /// <summary>
+    /// True while this state sits in a StateCollection but has not had Enter yet, because a
+    /// higher-priority state was active when it was pushed. Set only by StateCollection.
+    /// </summary>
+    public bool AwaitingEnter
+    {
+        get; set;
+    }
+
     public ActorStateType StateType
     {
         get;set;
@@ -70,17 +80,25 @@
     {
     }
 
+    /// <summary>
+    /// StateCollection calls this when the state first becomes active after a push, before any
+    /// per-frame method, Stage or Continue.
+    /// </summary>
     public virtual void Enter()
     {
     }
 
+    /// <summary>
+    /// StateCollection calls this when the state leaves its slot, unless the state is still
+    /// waiting for Enter or the whole collection is dropped with Clear.
+    /// </summary>
     public virtual void Exit()
     {
     }
 
     /// <summary>
-    /// StateCollection calls this when the state above is removed and this one becomes active
-    /// again.
+    /// StateCollection calls this when the state above is removed and this one, already entered,
+    /// becomes active again.
     /// </summary>
     public virtual void Continue()
     {
@@ -168,7 +186,7 @@
     {
         for (int i = 0; i < unitStates.Length; i++)
         {
-            unitStates[i] = null;
+            EmptySlot(i);
         }
 
         lastPriorityIndex = -1;
@@ -176,27 +194,31 @@
 
     public void ClearExceptPriority0()
     {
-        // Exits every state above priority 0, highest first, and makes slot 0 the active one.
+        // Exits every entered state above priority 0, highest first, drops the waiting ones
+        // without Exit, and makes slot 0 the active one.
         for (int i = unitStates.Length - 1; i > 0; i--)
         {
             if (unitStates[i] != null)
             {
-                unitStates[i].Exit();
-                unitStates[i] = null;
-            }
-        }
-
-        if (lastPriorityIndex > 0 && unitStates[0] != null)
-        {
-            unitStates[0].Continue();
-        }
+                ExitIfEntered(unitStates[i]);
+                EmptySlot(i);
+            }
+        }
+
+        // The index moves before the state is told, so a push made from its Enter or Continue is
+        // compared with priority 0 and not with the priority that was just cleared.
+        bool wasCovered = lastPriorityIndex > 0;
         lastPriorityIndex = 0;
+        if (wasCovered && unitStates[0] != null)
+        {
+            Activate(unitStates[0]);
+        }
     }
 
     public bool Contains(ActorState state)
     {
         // Checks only whether the slot at that priority is filled, so any other state with the
-        // same priority also counts.
+        // same priority also counts, and so does one that is still waiting for Enter.
         if (unitStates[state.Priority] == null)
         {
             return false;
@@ -291,42 +313,45 @@
             return;
         }
 
-        // A different state at the same priority is exited and replaced.
+        // A different state at the same priority is replaced, and exited if it was entered.
         if (unitStates[state.Priority] != null)
         {
-            unitStates[state.Priority].Exit();
-        }
-        unitStates[state.Priority] = state; 
-
-        // A state pushed below the active one is stored but not entered. Example: with Idle active
-        // at 0, pushing an attack at 3 stages Idle, enters the attack and makes 3 active.
+            ExitIfEntered(unitStates[state.Priority]);
+            EmptySlot(state.Priority);
+        }
+        unitStates[state.Priority] = state;
+        state.AwaitingEnter = true;
+
+        // A state pushed below the active one keeps waiting until the states above it are gone.
+        // Example: with Idle active at 0, pushing an attack at 3 stages Idle, enters the attack
+        // and makes 3 active; pushing a move at 1 after that only stores it.
         if (lastPriorityIndex <= state.Priority)
         {
             if (lastPriorityIndex != -1 && lastPriorityIndex != state.Priority)
             {
                 unitStates[lastPriorityIndex].Stage();
             }
-            lastPriorityIndex = state.Priority;
-            state.Enter();
+            Activate(state);
         }
     }
 
     public void Remove(ActorState state)
     {
-        // Exit runs and the slot is cleared whether or not this state held it.
-        state.Exit();
-        unitStates[state.Priority] = null;
+        // The slot is cleared whether or not this state held it. Exit runs as well, unless the
+        // state is still waiting for Enter and so has nothing to undo.
+        ExitIfEntered(state);
+        EmptySlot(state.Priority);
 
         // Removing the active state passes control to the highest remaining slot, e.g. removing
-        // the attack at 3 continues Idle at 0; with no slot left, the collection becomes empty.
+        // the attack at 3 continues Idle at 0, or enters it if it was pushed under the attack;
+        // with no slot left, the collection becomes empty.
         if (lastPriorityIndex == state.Priority)
         {
             for (int i = unitStates.Length - 1; i >= 0; i--)
             {
                 if (unitStates[i] != null)
                 {
-                    lastPriorityIndex = unitStates[i].Priority;
-                    unitStates[i].Continue();
+                    Activate(unitStates[i]);
                     return;
                 }
             }
@@ -334,13 +359,71 @@
         }
     }
 
+    /// <summary>
+    /// Makes a stored state the active one: Enter if it was still waiting for it, Continue if it
+    /// had been entered before.
+    /// </summary>
+    private void Activate(ActorState state)
+    {
+        lastPriorityIndex = state.Priority;
+
+        if (state.AwaitingEnter)
+        {
+            // Reset first, so that a state which pushes or removes from its own Enter already
+            // counts as entered.
+            state.AwaitingEnter = false;
+            state.Enter();
+        }
+        else
+        {
+            state.Continue();
+        }
+    }
+
+    private void ExitIfEntered(ActorState state)
+    {
+        if (!state.AwaitingEnter)
+        {
+            state.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Clears a slot without calling Exit. The waiting mark goes too, so it never outlives the
+    /// state's stay in the collection.
+    /// </summary>
+    private void EmptySlot(int index)
+    {
+        if (unitStates[index] != null)
+        {
+            unitStates[index].AwaitingEnter = false;
+        }
+        unitStates[index] = null;
+    }
+
+    /// <summary>
+    /// Returns the state the per-frame methods may run in this slot, or null when the slot is
+    /// empty or its state is still waiting for Enter.
+    /// </summary>
+    private ActorState RunningAt(int index)
+    {
+        ActorState state = unitStates[index];
+        if (state == null || state.AwaitingEnter)
+        {
+            return null;
+        }
+
+        return state;
+    }
+
     public void OnGUI()
     {
         for (int i = unitStates.Length - 1; i >= 0; i--)
         {
-            if (unitStates[i] != null)
-            {
-                unitStates[i].OnGUI();
+            ActorState state = RunningAt(i);
+            if (state != null)
+            {
+                state.OnGUI();
             }
         }
     }
@@ -349,9 +432,10 @@
     {
         for (int i = unitStates.Length - 1; i >= 0; i--)
         {
-            if (unitStates[i] != null)
-            {
-                unitStates[i].FixedUpdate();
+            ActorState state = RunningAt(i);
+            if (state != null)
+            {
+                state.FixedUpdate();
             }
         }
     }
@@ -361,17 +445,19 @@
         for (int i = unitStates.Length - 1; i >= 0; i--)
         {
             // ProcessInput is skipped while the actor's input is paused or the actor is paused,
-            // but Update still runs; the second null check covers a state that removed itself
-            // during ProcessInput.
-            if (  unitStates[i] != null && !unitStates[i].Actor.PauseInput
-                && !unitStates[i].Actor.paused)
-            {
-                unitStates[i].ProcessInput();
-            }
-            
-            if (unitStates[i] != null)
-            {
-                unitStates[i].Update();
+            // but Update still runs.
+            ActorState state = RunningAt(i);
+            if (state != null && !state.Actor.PauseInput && !state.Actor.paused)
+            {
+                state.ProcessInput();
+            }
+
+            // Looked up again, because the state may have removed itself during ProcessInput or
+            // been replaced by one that is still waiting for Enter.
+            state = RunningAt(i);
+            if (state != null)
+            {
+                state.Update();
             }
         }
     }
@@ -380,9 +466,10 @@
     {
         for (int i = unitStates.Length - 1; i >= 0; i--)
         {
-            if(unitStates[i] != null)
-            {
-                unitStates[i].LateUpdate();
+            ActorState state = RunningAt(i);
+            if (state != null)
+            {
+                state.LateUpdate();
             }
         }
     }
